The Initialize overloads of the Tableau column synchronization object repeat themselves a lot. Each optional key of a JSON column row spells out the same missing-or-null check, every overload repeats the full expression behind Type, and the rule that separates a column field from a calculation is written twice. A slip in one copy is hard to see, and a rule change has to be made in several places. Each of these rules should be stated once, so the overloads read as plain property copies. Every resulting record, default and exception must stay exactly as it is today.

The JSON overload is the noisiest part. It asks three questions about each key it reads: does the row contain the key, is the token non-null, and is the token something other than a JSON null. Only then does it read the value. That makes one required key and eight optional ones, each naming its key four times. A mistyped key in one of those four positions would still compile, and it would quietly yield a default or fail on a null token.

The second repetition is Type. All six overloads call SharedObjectSubtypeEnum.TypeToString with SharedObjectTypeEnum.ObjectType.Column as the first argument, and only the subtype differs. The part that matters, such as COLUMN_TABLEAU_SHEET against COLUMN_TABLEAU_DASHBOARD_ZONE, sits at the far end of a long line. The overloads for SheetFieldInstance and Field go further and carry the same three-line conditional on Typename. If a third typename ever has to count as a column, both copies must change together, and nothing enforces that.

I want four small private static helpers. One says whether a row has a real value under a key, one reads a key with a default, one turns a column subtype into its Type text, and one holds the Typename rule. None of them needs instance state, so static is honest, and private keeps the public surface as it is. They can sit together in their own region, since the type helpers serve the object-based overloads as well as the JSON one.

For the presence check I can drop ContainsKey. The string indexer of JObject returns null for a property that does not exist, so a null test on the token already covers the missing key. What remains is that test plus the comparison with JTokenType.Null. A missing key and an explicit JSON null therefore still land in the same branch, as they do now.

The reader for optional keys is generic, with the default passed in, because the defaults differ by property: an empty string for the texts, false for Nullable and 0 for Position. Type inference picks the type from the default, so the calls stay short. The conversion is still Value with the same type argument as today, so a token that cannot be converted to a bool or an int fails in the same conversion call. I considered separate string, bool and int readers, but that would bring back a little of the repetition I am trying to remove.

Name needs some care. It would be tempting to read it with a null default and throw when the result is null. That is not quite the present rule: the present code looks at the token, not at the converted value, and a token of string type can in principle carry a null value. So I keep the if and else, with the same exception and message, and replace only the condition. Datatype gets the same treatment. The comment there says only a non-null datatype reaches GetMappedDataType, and I would rather keep that true than send a default through the mapping and depend on it coming back untouched.

Take a row with name "Amount", datatype "I8", position 3, a databaseName that is JSON null and no tableName key. Today Name becomes "Amount", Datatype becomes "bigint" and Position becomes 3. TableSchema is empty because its token is a JSON null, and TableName is empty because ContainsKey is false. With the helpers, the databaseName token still has the JSON null type and the tableName token is null, so both give the empty default, and the other three values are read by the same calls as before. If name is missing from that row, the condition is false either way and the same exception is thrown.

For the field rule, a SheetFieldInstance with Typename "DatasourceField" gets the COLUMN_TABLEAU_SHEET_FIELD_COLUMN text now, and one with "CalculatedField" gets the COLUMN_TABLEAU_SHEET_FIELD_CALCULATION text. The shared rule makes the same two Equals comparisons and picks between the same two subtypes, so both results hold, and a Field with the same Typename agrees by construction. A null Typename still fails on Equals with a null reference exception. I don't want to soften that here, because a silent calculation subtype would be a change in behaviour.

I also looked at folding the closing steps of the object-based overloads, the TruncateData call and the parameterless Initialize, into one helper. I decide against it. Those are two short calls whose order matters, and reading them in place is clearer than following another method. Merging the sheet and dashboard overloads would need a common type for their sources, which is probably more machinery than seven property copies deserve.

Comments have to move with the logic. The explanation of which typenames count as columns belongs with the shared rule, so the SheetFieldInstance overload keeps only a short remark that Typename must be non-null. The remark in the Field overload that the rule is the same as for a SheetFieldInstance stays true. The note about defaults for optional keys also still describes what happens.

Callers should notice nothing. The application builds these objects from fields, sheets, dashboards and columns, handing over the custom-field selection and, for the first three at least, the database-version flag. No constructor or Initialize signature changes, and the properties are assigned in the same order. One thing to check when building is that no base class member already uses one of the new helper names, since that would raise a hiding warning.

Tests should pin the JSON overload with three rows: one with every key filled, one with only a name, and one where each optional key is an explicit JSON null, with the last two giving the same defaults. A missing name and a null name should both throw. For the typed overloads, it is enough to assert the Type text for each source, and for both SheetFieldInstance and Field to try "ColumnField", "DatasourceField" and one other typename.

@@ -93,27 +93,27 @@
         {
             // Name is the only required key: a missing key or a JSON null stops construction with
             // an exception, while every other key below falls back to a default.
-            if (data.ContainsKey("name") && data["name"] != null && data["name"].Type != JTokenType.Null)
+            if (HasJsonValue(data, "name"))
                 Name = data["name"].Value<string>();
             else
                 throw new Exception("There is a problem on the Tableau API side. The Tableau API returned an invalid name value (no such field or null value).");
 
             // Absent or JSON-null optional keys become empty strings, false for nullable and 0 for
             // position; databaseName is stored in TableSchema.
-            TableName = data.ContainsKey("tableName") && data["tableName"] != null && data["tableName"].Type != JTokenType.Null ? data["tableName"].Value<string>() : string.Empty;
-            TableSchema = data.ContainsKey("databaseName") && data["databaseName"] != null && data["databaseName"].Type != JTokenType.Null ? data["databaseName"].Value<string>() : string.Empty;
+            TableName = GetJsonValue(data, "tableName", string.Empty);
+            TableSchema = GetJsonValue(data, "databaseName", string.Empty);
             // Only a non-null datatype reaches GetMappedDataType, so "I8" becomes "bigint" while
             // an unlisted code such as "X" is kept as "X".
-            Datatype = data.ContainsKey("datatype") && data["datatype"] != null && data["datatype"].Type != JTokenType.Null ? GetMappedDataType(data["datatype"].Value<string>()) : string.Empty;
-            Nullable = data.ContainsKey("nullable") && data["nullable"] != null && data["nullable"].Type != JTokenType.Null && data["nullable"].Value<bool>();
-            Description = data.ContainsKey("description") && data["description"] != null && data["description"].Type != JTokenType.Null ? data["description"].Value<string>() : string.Empty;
-            ExternalId = data.ContainsKey("id") && data["id"] != null && data["id"].Type != JTokenType.Null ? data["id"].Value<string>() : string.Empty;
-            TableExternalId = data.ContainsKey("tableId") && data["tableId"] != null && data["tableId"].Type != JTokenType.Null ? data["tableId"].Value<string>() : string.Empty;
-            Position = data.ContainsKey("position") && data["position"] != null && data["position"].Type != JTokenType.Null ? data["position"].Value<int>() : 0;
+            Datatype = HasJsonValue(data, "datatype") ? GetMappedDataType(data["datatype"].Value<string>()) : string.Empty;
+            Nullable = GetJsonValue(data, "nullable", false);
+            Description = GetJsonValue(data, "description", string.Empty);
+            ExternalId = GetJsonValue(data, "id", string.Empty);
+            TableExternalId = GetJsonValue(data, "tableId", string.Empty);
+            Position = GetJsonValue(data, "position", 0);
             // JSON rows carry no hierarchy here, so Level is fixed at 1 and Path and
             // ParentExternalId are not assigned.
             Level = 1;
-            Type = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column, SharedObjectSubtypeEnum.ObjectSubtype.COLUMN_TABLEAU);
+            Type = GetColumnType(SharedObjectSubtypeEnum.ObjectSubtype.COLUMN_TABLEAU);
 
             // Runs after all properties are set and before the custom-field slots below are
             // written.
@@ -150,6 +150,48 @@
 
         #endregion
 
+        #region Shared helpers
+
+        /// <summary>
+        /// Tells whether the row holds a real value under the key. The JObject indexer gives null
+        /// for a missing key, so a missing key and a JSON null both return false.
+        /// </summary>
+        private static bool HasJsonValue(JObject data, string key)
+        {
+            JToken token = data[key];
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Reads an optional key, returning the default when the key is missing or JSON null.
+        /// </summary>
+        private static T GetJsonValue<T>(JObject data, string key, T defaultValue)
+        {
+            return HasJsonValue(data, key) ? data[key].Value<T>() : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the Type text of a column record with the given subtype.
+        /// </summary>
+        private static string GetColumnType(SharedObjectSubtypeEnum.ObjectSubtype subtype)
+        {
+            return SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column, subtype);
+        }
+
+        /// <summary>
+        /// "ColumnField" or "DatasourceField" gives the sheet-field-column subtype, and any other
+        /// typename gives the calculation subtype. The typename must not be null.
+        /// </summary>
+        private static string GetFieldColumnType(string typename)
+        {
+            bool isColumn = typename.Equals("ColumnField") || typename.Equals("DatasourceField");
+            return GetColumnType(isColumn ?
+                SharedObjectSubtypeEnum.ObjectSubtype.COLUMN_TABLEAU_SHEET_FIELD_COLUMN :
+                SharedObjectSubtypeEnum.ObjectSubtype.COLUMN_TABLEAU_SHEET_FIELD_CALCULATION);
+        }
+
+        #endregion
+
         #region For Sheets
 
         /// <summary>
@@ -176,7 +218,7 @@
             Level = sheet.Level;
             Position = sheet.Position;
             ParentExternalId = sheet.ParentId;
-            Type = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column, SharedObjectSubtypeEnum.ObjectSubtype.COLUMN_TABLEAU_SHEET);
+            Type = GetColumnType(SharedObjectSubtypeEnum.ObjectSubtype.COLUMN_TABLEAU_SHEET);
 
             // TruncateData runs after every property is assigned, so it sees the final values, and
             // it runs before the base Initialize.
@@ -210,7 +252,7 @@
             Level = dashboard.Level;
             Position = dashboard.Position;
             ParentExternalId = dashboard.ParentId;
-            Type = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column, SharedObjectSubtypeEnum.ObjectSubtype.COLUMN_TABLEAU_DASHBOARD_ZONE);
+            Type = GetColumnType(SharedObjectSubtypeEnum.ObjectSubtype.COLUMN_TABLEAU_DASHBOARD_ZONE);
 
             TruncateData(isDbVersionWith900BytesNonClusteredIndexLimit);
 
@@ -245,12 +287,8 @@
             ComputedFormula = field.Formula;
             // A null or empty formula marks the field as not computed.
             IsComputed = !string.IsNullOrEmpty(field.Formula);
-            // Typename must be non-null because Equals is called on it. "ColumnField" or
-            // "DatasourceField" gives the sheet-field-column subtype, and any other typename gives
-            // the calculation subtype.
-            Type = field.Typename.Equals("ColumnField") || field.Typename.Equals("DatasourceField") ?
-                SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column, SharedObjectSubtypeEnum.ObjectSubtype.COLUMN_TABLEAU_SHEET_FIELD_COLUMN) : 
-                SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column, SharedObjectSubtypeEnum.ObjectSubtype.COLUMN_TABLEAU_SHEET_FIELD_CALCULATION);
+            // Typename must be non-null because GetFieldColumnType calls Equals on it.
+            Type = GetFieldColumnType(field.Typename);
             TruncateData(isDbVersionWith900BytesNonClusteredIndexLimit);
 
             Initialize();
@@ -283,9 +321,7 @@
             Datatype = field.Typename;
             // Same subtype rule as for a SheetFieldInstance, and Typename must be non-null here
             // too.
-            Type = field.Typename.Equals("ColumnField") || field.Typename.Equals("DatasourceField") ?
-                SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column, SharedObjectSubtypeEnum.ObjectSubtype.COLUMN_TABLEAU_SHEET_FIELD_COLUMN) : 
-                SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column, SharedObjectSubtypeEnum.ObjectSubtype.COLUMN_TABLEAU_SHEET_FIELD_CALCULATION);
+            Type = GetFieldColumnType(field.Typename);
             // A null path is stored as an empty string, whereas the sheet, dashboard and
             // sheet-field overloads copy Path as is.
             Path = string.IsNullOrEmpty(field.Path) ? string.Empty : field.Path;
@@ -323,7 +359,7 @@
             Description = column.Description;
             // Same COLUMN_TABLEAU subtype as the JSON path, so both sources produce the same kind
             // of record.
-            Type = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column, SharedObjectSubtypeEnum.ObjectSubtype.COLUMN_TABLEAU);
+            Type = GetColumnType(SharedObjectSubtypeEnum.ObjectSubtype.COLUMN_TABLEAU);
             TruncateData(isDbVersionWith900BytesNonClusteredIndexLimit);
             Initialize();
         }
